The code that keeps the link rows in step with the package and service grid is hard to read. While syncing checkbox edits, nearly every column access is wrapped in a long table cast. The lookup of an existing link row is mixed in with the decision to add or delete. The two ID columns of a new link row are also filled in two places, once during sync and once after loading. Please make the sync rule readable at a glance and have the shared row setup exist only once. The resulting rows, their values and any errors must stay exactly as they are.

The rule in xSyncData is small. A ticked pair without a link row gets one, an unticked pair with a link row loses it, and everything else is left alone. The present lines bury that rule. Before the first decision the reader passes three casts on dt, two casts on ds.PackageServices, a format string with quote doubling, a Select and an array length test.

The casts on dt come from one choice: the variable is declared as plain DataTable, although the expression on its right ends in the PackageServices property of DsPackageServicesReport. Each read of PackageIDColumn, ServiceIDColumn and IsAllowedColumn then has to cast back to the typed table. Declaring dt as DsPackageServicesReport.PackageServicesDataTable removes the need at the source, and the reads become row[dt.PackageIDColumn] and so on.

The casts on ds.PackageServices do nothing at all. The same method calls NewPackageServicesRow on that property without a cast, and the load path reads ds.PackageServices.PackageIDColumn directly, so the property already has the typed table as its static type. Dropping the casts changes neither the column names nor the filter text.

The second problem is duplication. Both the sync branch and the load loop create a row from ds.PackageServices and fill the package and service IDs by column name. They differ only in what follows: the load loop also sets a fresh Guid and the grid row's TStamp, while sync adds the row straight away. I move the common part into xNewLinkRow and leave the rest with each caller. It takes its arguments as object because the load loop passes raw cell values while sync passes strings it has already converted. Narrowing the parameters to string would force a conversion on the load path that does not happen today.

I also move the lookup into xFindLinkRow, which returns the first matching row or null. The present code only ever uses dr[0], so an array offers the caller nothing. The remark about quote doubling and the expectation of at most one match belong with the filter, so they move there too. With that done, the outer test in sync reads as whether a link exists, and the inner tests on allowed can stay as they are.

I considered one helper that does everything, including UID and TStamp, with optional arguments. I rejected it because the comment in the sync branch says explicitly that only the two IDs are filled there. Merging the two paths would either blur that difference or start setting columns that sync leaves alone. Using the generated typed row properties instead of indexers is also tempting, but I would have to check how those properties treat nulls, and the indexers carry the cell value across untouched.

Take a changed grid row with package P1, service O'X and IsAllowed true, and no matching link. Today the filter becomes PackageID='P1' AND ServiceID='O''X', assuming the columns carry those names. Select gives an empty array, and a row with P1 and O'X is added. Under the new lines xFindLinkRow builds the same filter and returns null, xNewLinkRow fills the same two values, and the same Add call follows. If the row is unticked and a link exists, today dr[0].Delete() runs; afterwards link.Delete() runs on that same first match. Ticked with a link, or unticked without one, does nothing either way.

On the load side, a ticked grid row for P1 and S1 gives a row with those two IDs, a new Guid and the grid's TStamp, both before and after. The cell values go through xNewLinkRow as objects, so a DBNull would reach the column just as it does now. The row is still detached when the helper returns it, which matters because UID and TStamp have to be set before the row enters the table, in case either column carries a constraint.

Some behaviour I deliberately leave alone. GetChanges returns null when nothing has changed, and the property access on that null throws today; it still throws afterwards. Whether the base form ever calls xSyncData without pending changes would need checking, but that is a separate question from readability. The conversions through Convert.ToString and Convert.ToBoolean also stay, so a null IsAllowed cell fails in the same way. Select is called with the filter alone in both cases, so a link already marked deleted is not found again, and ticking that pair anew adds a fresh row.

A test should pin down the four combinations of ticked and linked, checking the row states in ds after a sync, plus one pair whose ID contains a single quote. A second case should load grid rows of which only some are ticked and compare package, service and TStamp on each resulting link, with a non-empty UID. Both helpers are private, so nothing outside the form needs to change.

@@ -102,37 +102,27 @@
             {
                 // GetChanges returns only rows changed since the last AcceptChanges, so unedited
                 // grid rows are not visited.
-                DataTable dt = ((DsPackageServicesReport)this.dsGrid.GetChanges()).PackageServices;
-                DataRow[] dr;
+                DsPackageServicesReport.PackageServicesDataTable dt =
+                    ((DsPackageServicesReport)this.dsGrid.GetChanges()).PackageServices;
 
                 string packageid = string.Empty;
                 string serviceid = string.Empty;
                 
                 bool allowed = false;
-                string expression = string.Empty;
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    packageid = Convert.ToString(row[((DsPackageServicesReport.PackageServicesDataTable)dt).PackageIDColumn]);
-                    serviceid = Convert.ToString(row[((DsPackageServicesReport.PackageServicesDataTable)dt).ServiceIDColumn]);
-                    allowed = Convert.ToBoolean(row[((DsPackageServicesReport.PackageServicesDataTable)dt).IsAllowedColumn]);
-
-                    // Single quotes are doubled so the values stay valid DataTable filter
-                    // literals, e.g. package P1 and service O'X give PackageID='P1' AND
-                    // ServiceID='O''X'.
-                    expression = string.Format("{0}='{1}' AND {2}='{3}'", 
-                        ((DsPackageServices.PackageServicesDataTable)ds.PackageServices).PackageIDColumn.ColumnName, packageid.Replace("'", "''"), 
-                        ((DsPackageServices.PackageServicesDataTable)ds.PackageServices).ServiceIDColumn.ColumnName, serviceid.Replace("'", "''"));
-
-                    dr = ds.PackageServices.Select(expression);
-
-                    if (dr.Length > 0)
+                    packageid = Convert.ToString(row[dt.PackageIDColumn]);
+                    serviceid = Convert.ToString(row[dt.ServiceIDColumn]);
+                    allowed = Convert.ToBoolean(row[dt.IsAllowedColumn]);
+
+                    DataRow link = xFindLinkRow(packageid, serviceid);
+
+                    if (link != null)
                     {
-                        // Only the first match is deleted; the filter on both IDs is expected to
-                        // match at most one row.
                         if (!allowed)
                         {
-                            dr[0].Delete();
+                            link.Delete();
                         }
                     }
                     else
@@ -141,12 +131,7 @@
                         {
                             // Only the two IDs are filled here, whereas the load path also sets
                             // UID and TStamp.
-                            DataRow drow = ds.PackageServices.NewPackageServicesRow();
-
-                            drow[((DsPackageServices.PackageServicesDataTable)ds.PackageServices).PackageIDColumn.ColumnName] = packageid;
-                            drow[((DsPackageServices.PackageServicesDataTable)ds.PackageServices).ServiceIDColumn.ColumnName] = serviceid;
-
-                            ds.PackageServices.Rows.Add(drow);
+                            ds.PackageServices.Rows.Add(xNewLinkRow(packageid, serviceid));
                         }
                     }
                 }
@@ -155,6 +140,33 @@
             {
                 throw x;
             }
+        }
+
+        /// <summary>
+        /// Returns the ds link row for a package and service pair, or null when there is none.
+        /// </summary>
+        private DataRow xFindLinkRow(string packageid, string serviceid)
+        {
+            // Single quotes are doubled so the values stay valid DataTable filter literals,
+            // e.g. package P1 and service O'X give PackageID='P1' AND ServiceID='O''X'.
+            string expression = string.Format("{0}='{1}' AND {2}='{3}'",
+                ds.PackageServices.PackageIDColumn.ColumnName, packageid.Replace("'", "''"),
+                ds.PackageServices.ServiceIDColumn.ColumnName, serviceid.Replace("'", "''"));
+
+            // The filter on both IDs is expected to match at most one row.
+            DataRow[] dr = ds.PackageServices.Select(expression);
+            return dr.Length > 0 ? dr[0] : null;
+        }
+
+        /// <summary>
+        /// Creates a ds link row with only the two IDs filled; the caller adds it to the table.
+        /// </summary>
+        private DataRow xNewLinkRow(object packageid, object serviceid)
+        {
+            DataRow link = ds.PackageServices.NewPackageServicesRow();
+            link[ds.PackageServices.PackageIDColumn.ColumnName] = packageid;
+            link[ds.PackageServices.ServiceIDColumn.ColumnName] = serviceid;
+            return link;
         }
 
         private DxPackages xPackages
@@ -240,10 +252,10 @@
                         DataRow[] drows = this.dsGrid.PackageServices.Select("IsAllowed=true");
                         foreach (DataRow drow in drows)
                         {
-                            DataRow newrow = this.ds.PackageServices.NewPackageServicesRow();
-
-                            newrow[ds.PackageServices.PackageIDColumn.ColumnName] = drow[dsGrid.PackageServices.PackageIDColumn.ColumnName];
-                            newrow[ds.PackageServices.ServiceIDColumn.ColumnName] = drow[dsGrid.PackageServices.ServiceIDColumn.ColumnName];
+                            DataRow newrow = xNewLinkRow(
+                                drow[dsGrid.PackageServices.PackageIDColumn.ColumnName],
+                                drow[dsGrid.PackageServices.ServiceIDColumn.ColumnName]);
+
                             newrow[ds.PackageServices.UIDColumn.ColumnName] = Guid.NewGuid();
                             newrow[ds.PackageServices.TStampColumn.ColumnName] = drow[dsGrid.PackageServices.TStampColumn.ColumnName];
 
